When the B types of a frame are refreshed, an exception in the nogging or bracing managers silently ends the whole pass. The additional elements, vertical holes and horizontal and stud/joist details after them then keep stale B values, and the caller gets no sign of it. A failure in one of these groups should cost only that group, and everything after it should still be refreshed.

The tail of the refresh pass is a chain of unprotected calls. The nogging managers come first, then BracingManager and BracingGroupManager, then the additional elements, and finally VerticalHoleManager, DetailsOnHorizontalManager and DetailsOnStudsJoistsManager. The comment above the nogging call says so itself: an exception in any of these ends the whole refresh at the outer catch. The null tests on the managers only cover a missing manager. They do nothing when a manager exists but its RefreshB throws, or when GetNoggingManagers itself fails.

The effect depends on position, which makes it awkward to notice. Suppose one nogging manager throws. Under the present lines neither bracing manager is refreshed, the additional elements are never reached, and the hole and details managers are skipped too, although nothing is wrong with any of them. Under the new lines the nogging exception is caught on the spot and all of those still get their RefreshB(doc) call. Likewise, if VerticalHoleManager throws, today both details managers are skipped; afterwards both are refreshed.

I give the nogging call and each of the five managers a try block with an empty catch. The additional elements between them are already handled that way, one block per kind, so this brings the rest of the tail into line. Wrapping the bracing pair, or the last three managers, in one shared block would be shorter, but a failure in the first would still hide the others, which is the same fault on a smaller scale. Letting the exception out is no option either: the pass is best effort today, and callers probably rely on it not throwing. I keep the null tests, so an absent manager is passed over without raising an exception just to swallow it.

One limit stays on purpose. The nogging managers are walked by a single ForEach, so if the second of three throws, the third is still not refreshed. I treat the list as one group, because the request is that a failure costs only its own group. The order of the calls, the arguments to GetNoggingManagers and the skipping of null entries all stay as they are, and when nothing throws the same calls run in the same sequence. The comment about the outer catch becomes false, so it has to be rewritten to describe the new behaviour.

A test should pin down the isolation, not the refresh itself. With a frame whose nogging managers include one that throws, the bracing, hole and details managers must still receive the refresh, and the call must return normally. A second case with a failing BracingManager should show BracingGroupManager still refreshed, and a third with a failing VerticalHoleManager should show the same for both details managers. Because the managers work against a Revit document, such tests probably need a Revit test host or substitutable managers; I still have to check which is practical here.

@@ -391,14 +391,25 @@
                 }
                 catch { }
 
-                // The call sits outside any inner try, as do the bracing, hole and details
-                // managers after it. An exception in any of these ends the whole refresh at the
-                // outer catch, so the managers after it are not refreshed. Null entries in the
-                // returned list are skipped.
-                this.GetNoggingManagers(true, true, true, false).ForEach(nm => { if (nm != null) nm.RefreshB(doc); });
-
-                if (this.BracingManager != null) this.BracingManager.RefreshB(doc);
-                if (this.BracingGroupManager != null) this.BracingGroupManager.RefreshB(doc);
+                // The nogging managers share one try block, and each bracing, hole and details
+                // manager after them has its own, so a failure skips only that group and the
+                // refresh goes on. Null entries in the returned list are skipped.
+                try
+                {
+                    this.GetNoggingManagers(true, true, true, false).ForEach(nm => { if (nm != null) nm.RefreshB(doc); });
+                }
+                catch { }
+
+                try
+                {
+                    if (this.BracingManager != null) this.BracingManager.RefreshB(doc);
+                }
+                catch { }
+                try
+                {
+                    if (this.BracingGroupManager != null) this.BracingGroupManager.RefreshB(doc);
+                }
+                catch { }
 
                 // Each of the four kinds of additional element has its own try block. Elements
                 // whose CreatedSegment or ProfileCurve is null are passed over by the
@@ -457,9 +468,21 @@
                 }
 
 
-                if (this.VerticalHoleManager != null) this.VerticalHoleManager.RefreshB(doc);
-                if (this.DetailsOnHorizontalManager != null) this.DetailsOnHorizontalManager.RefreshB(doc);
-                if (this.DetailsOnStudsJoistsManager != null) this.DetailsOnStudsJoistsManager.RefreshB(doc);
+                try
+                {
+                    if (this.VerticalHoleManager != null) this.VerticalHoleManager.RefreshB(doc);
+                }
+                catch { }
+                try
+                {
+                    if (this.DetailsOnHorizontalManager != null) this.DetailsOnHorizontalManager.RefreshB(doc);
+                }
+                catch { }
+                try
+                {
+                    if (this.DetailsOnStudsJoistsManager != null) this.DetailsOnStudsJoistsManager.RefreshB(doc);
+                }
+                catch { }
 
 
             }
